The setter tests for the media route action provider only read values back through the binding's own getters. If a setter kept the value on the managed wrapper and never passed it to the Java object, those tests would still pass. Neither the provider's own dialog factory nor the button made by OnCreateActionView is checked against what the Java object reports. The tests should show that the Java provider itself holds the same dialog factory, route selector and button the binding reports, both at construction and after assignment. That is the point of a binding test.

The setter and button tests in this class construct a MediaRouteActionProvider on a fresh context and then inspect it only through managed properties. SetsTheDialogFactoryOfAnotherProvider assigns one provider's DialogFactory to another and asserts that the getter returns the same wrapper. SetsTheRouteSelectorOfAnotherProvider does the same with RouteSelector. CreatesTheActionViewAsTheMediaRouteButton checks that provider.MediaRouteButton is the view OnCreateActionView returned. Each of these compares the binding with itself. A property backed by a managed field would satisfy all of them while the Java object still held its original factory or selector.

The file already has the means to look past the binding. JavaObjectsComeBackAsTheirBindingTypes finds the Java class with JNIEnv.FindClass, looks up getRouteSelector with JNIEnv.GetMethodID and calls it with JNIEnv.CallObjectMethod. That yields a raw local reference, which Java.Lang.Object.GetObject turns into a wrapper. The first test in the file and the comment in that JNI test both rest on one rule. When a wrapper is already bound to a Java object, GetObject returns that wrapper and not a new one. So if the Java getter returns the object the setter passed in, GetObject on its handle gives a wrapper that is Assert.Same as the one the test assigned.

I want to apply that raw-call check to each accessor without copying the FindClass/GetMethodID/CallObjectMethod sequence four times. I plan a small static helper in the test class. It takes the provider, a Java method name and a JNI signature, calls the getter directly and returns the result through GetObject<Java.Lang.Object> with TransferLocalRef. That is the ownership the existing test already uses for the reference CallObjectMethod hands back. The helper returns Java.Lang.Object and not a generic type, so Assert.Same works for the factory, the selector and the button without naming a dialog factory type the file does not reference yet. Assert.IsType still sees the concrete runtime type.

I could instead add a new test per property with the JNI calls inline. Putting the check into the existing setter tests is closer to their intent, though. Their names already promise that the provider's value is set. The Java-side assertion simply makes that promise hold beyond the managed wrapper. The existing JNI test can use the helper too. Its assertion stays exactly Assert.IsType<MediaRouteSelector>, and its comment about no wrapper being bound yet stays true, because the helper does not read RouteSelector first. The second comment I reword, because the GetObject call now sits inside the helper.

The signatures have to be exact, and the negative test already shows that lookups go by name plus signature. The getters I need are getDialogFactory with ()Landroid/support/v7/app/MediaRouteDialogFactory;, getRouteSelector with ()Landroid/support/v7/media/MediaRouteSelector; as already used, and getMediaRouteButton with ()Landroid/support/v7/app/MediaRouteButton;. A wrong signature would throw MissingMethodException and not pass silently, so a typo shows itself.

Take the route selector case as an example. Provider A and provider B each make their own selector, sA and sB. The test assigns sB to A. Today the only check is that A.RouteSelector is sB. With the new check, the raw getRouteSelector call on A returns a handle to sB's Java object, and GetObject returns the wrapper sB already bound there, so Assert.Same(sB, …) holds. If the setter had only stored sB on the managed side, the Java call would return the handle of sA. GetObject would then give sA's wrapper, or a new one if sA was never read, and Assert.Same would fail.

The button case works the same way. Before OnCreateActionView, provider.MediaRouteButton is null, and that assertion stays. After the call, the Java getMediaRouteButton must return the handle of the view that was returned, so GetObject gives back that same wrapper. Construction also gets a check. CreatesTheJavaProviderForAContext already asserts that DialogFactory is not null. I add that the factory the binding reports is the one the Java provider holds. Reading provider.DialogFactory first binds the wrapper, so the raw call must come back to that same instance.

One edge case matters. GetObject with TransferLocalRef takes over the local reference, so the helper must not free it a second time. I do nothing more with the raw handle after passing it on, as the existing test already does. The class lookup stays inside the helper, so each call finds the provider class again. That costs little in a test and keeps every use independent. It matters because xUnit runs each test on a fresh instance anyway.

The header comment describes what the file checks, so I extend it to say that the setter and button checks also read the values back from the Java object directly. No existing assertion is removed or weakened. Every check either stays as it is or gains a Java-side counterpart.

@@ -1,8 +1,10 @@
 /*
  * Checks the MediaRouteActionProvider binding against the Java side. Construction binds the
  * wrapper to its Java object, the setters store what the getters then return, and
- * OnCreateActionView makes the button the provider reports. Handles from raw JNI calls come back
- * as binding types. xUnit makes a new instance per test, so each test runs on a fresh context.
+ * OnCreateActionView makes the button the provider reports. Those values are also read back from
+ * the Java object through raw JNI calls, so a setter that only kept its value on the managed side
+ * would fail. Handles from raw JNI calls come back as binding types. xUnit makes a new instance
+ * per test, so each test runs on a fresh context.
  */
 using System;
 using Android.Content;
@@ -14,6 +16,17 @@
 public class MediaRouteActionProviderTests {
 	readonly Context context = new Context ();
 
+	// Calls a getter of the Java provider directly, past the binding. A raw JNI call yields only a
+	// handle; GetObject then hands back the wrapper already bound to that Java object, if any, so
+	// Assert.Same shows that the Java side holds the very object the binding reports.
+	static Java.Lang.Object CallJavaGetter (MediaRouteActionProvider provider, string name, string signature)
+	{
+		IntPtr klass = IntPtr.Zero;
+		JNIEnv.FindClass ("android/support/v7/app/MediaRouteActionProvider", ref klass);
+		var handle = JNIEnv.CallObjectMethod (provider.Handle, JNIEnv.GetMethodID (klass, name, signature));
+		return Java.Lang.Object.GetObject<Java.Lang.Object> (handle, JniHandleOwnership.TransferLocalRef);
+	}
+
 	[Fact]
 	public void CreatesTheJavaProviderForAContext ()
 	{
@@ -24,6 +37,7 @@
 		// a second wrapper of the same handle.
 		Assert.Same (provider, Java.Lang.Object.GetObject<MediaRouteActionProvider> (provider.Handle, JniHandleOwnership.DoNotTransfer));
 		Assert.NotNull (provider.DialogFactory);
+		Assert.Same (provider.DialogFactory, CallJavaGetter (provider, "getDialogFactory", "()Landroid/support/v7/app/MediaRouteDialogFactory;"));
 	}
 
 	[Fact]
@@ -38,6 +52,8 @@
 		provider.DialogFactory = factory;
 
 		Assert.Same (factory, provider.DialogFactory);
+		// The Java provider must hold the factory too, not only the managed wrapper.
+		Assert.Same (factory, CallJavaGetter (provider, "getDialogFactory", "()Landroid/support/v7/app/MediaRouteDialogFactory;"));
 	}
 
 	[Fact]
@@ -50,6 +66,7 @@
 		provider.RouteSelector = selector;
 
 		Assert.Same (selector, provider.RouteSelector);
+		Assert.Same (selector, CallJavaGetter (provider, "getRouteSelector", "()Landroid/support/v7/media/MediaRouteSelector;"));
 	}
 
 	[Fact]
@@ -62,6 +79,7 @@
 
 		Assert.IsType<MediaRouteButton> (view);
 		Assert.Same (view, provider.MediaRouteButton);
+		Assert.Same (view, CallJavaGetter (provider, "getMediaRouteButton", "()Landroid/support/v7/app/MediaRouteButton;"));
 	}
 
 	[Fact]
@@ -77,17 +95,15 @@
 	public void JavaObjectsComeBackAsTheirBindingTypes ()
 	{
 		var provider = new MediaRouteActionProvider (context);
-		IntPtr klass = IntPtr.Zero;
-		JNIEnv.FindClass ("android/support/v7/app/MediaRouteActionProvider", ref klass);
 		// A raw JNI call yields only a handle, and no wrapper has been bound to this selector yet,
 		// because RouteSelector was never read.
-		var selector = JNIEnv.CallObjectMethod (provider.Handle, JNIEnv.GetMethodID (klass, "getRouteSelector", "()Landroid/support/v7/media/MediaRouteSelector;"));
+		var selector = CallJavaGetter (provider, "getRouteSelector", "()Landroid/support/v7/media/MediaRouteSelector;");
 
-		// GetObject walks up from the object's Java class. The name
+		// GetObject, called by CallJavaGetter, walks up from the object's Java class. The name
 		// android/support/v7/media/MediaRouteSelector maps through its [Register] name to
 		// MediaRouteSelector, which is concrete and a Java.Lang.Object, so that type is created
 		// rather than a bare Object.
-		Assert.IsType<MediaRouteSelector> (Java.Lang.Object.GetObject<Java.Lang.Object> (selector, JniHandleOwnership.TransferLocalRef));
+		Assert.IsType<MediaRouteSelector> (selector);
 	}
 
 	[Fact]
